A byte range from a larger buffer can be appended to a list as user data, but an existing user data slot can only be overwritten with a whole array. Callers must slice the buffer themselves first. Overwriting should accept a range too, and still report success or failure.

The header comment describes a ranged AddUserData that copies a slice into a new array, and the setter side has no counterpart. SetUserData checks the list for null and then hands the array it was given straight to pValues.SetUserData(index, value). A caller who holds a larger receive buffer and wants to replace one slot has to allocate and copy by hand, although the same job is already done for them when they append.

I want an overload of SetUserData that takes start and size after the array, so the range arguments come in the order of the buffer they describe. Optional parameters on the existing method would be a poorer fit: a default size cannot be expressed as the length of value, so it would need a magic number, and already compiled callers would no longer find the old signature. A separate overload leaves every present call bound to the method it uses now. It finishes by calling the single-array form, so the result for that index is still whatever VarList returns.

Take a 10-byte array holding 0 through 9, with start 2 and size 4. Today, passing that array hands all ten bytes to the list's setter. With the new overload the setter receives a fresh four-byte array holding 2, 3, 4 and 5. With a null list both forms give false, and the new one does so before it allocates or copies, so even a null value or a bad range causes no exception in that case.

With a real list, a null value or a range past the end throws from Array.Copy, and a negative size throws at the allocation. Both happen before the setter is reached, so the slot keeps its old content. A test should pin the 2, 4 example, the false result for a null list, and the untouched slot after a bad range. Size zero passes an empty array on; how VarList treats that still has to be checked. The header sentence also has to mention both ranged methods.

@@ -2,8 +2,8 @@
  * Null-tolerant static wrappers around VarList. Every getter, setter and appender checks the list
  * for null before delegating to the matching VarList member. On a null list, getters fall back to
  * a value, setters report false and appenders do nothing, so callers can pass a list that may be
- * absent without guarding it themselves. The ranged AddUserData copies a slice into a new array
- * and passes it to the single-array overload.
+ * absent without guarding it themselves. The ranged SetUserData and AddUserData each copy a slice
+ * into a new array and pass it to their single-array overload.
  */
 using UnityEngine;
 
@@ -158,6 +158,19 @@
             if (null == pValues)
                 return false;
             return pValues.SetUserData(index, value);
+        }
+        /// <summary>
+        /// Copies size bytes of value, starting at start, into a new array and stores that array at
+        /// index. A null list returns false before anything is copied. With a non-null list, a null
+        /// value or a range outside it throws before the slot is touched.
+        /// </summary>
+        public static bool SetUserData(VarList pValues, int index, byte[] value, int start, int size)
+        {
+            if (null == pValues)
+                return false;
+            byte[] tmp = new byte[size];
+            System.Array.Copy(value, start, tmp, 0, size);
+            return SetUserData(pValues, index, tmp);
         }
 
         /// <summary>
